The time conversion helpers only go one way. They turn hours or minutes into seconds, but nothing turns a count of seconds back into minutes, hours or days. Nothing handles days at all, and nothing formats a duration for display. Screens that compare time differences in seconds, such as the daily return check, have to do their own arithmetic, and each countdown or "time left" label ends up with its own rounding and padding. The helper should offer the missing conversions both ways, including days. It should also produce a clock-style countdown and a short two-unit label that handle partial, negative and invalid inputs the same way everywhere.

The conversion section today holds two private constants, SECONDS_PER_MINUTE at 60 and SECONDS_PER_HOUR built from it, and two public functions that multiply by them: hours_to_seconds and minutes_to_seconds. That covers building a threshold such as 12 or 36 hours in seconds, which is how the main menu probably uses it when it decides whether a returning player gets something. It stops there, though. Once a caller has a duration in seconds, there is nothing here to turn it back into a unit a person reads. Days, the natural unit for daily rewards, are not represented at all.

The first part of the feature is therefore symmetric conversion. I add a SECONDS_PER_DAY constant defined as 24 times SECONDS_PER_HOUR, so the chain of constants stays derived rather than repeating magic numbers, plus days_to_seconds next to the existing forward conversions. After minutes_to_seconds come the inverses seconds_to_minutes, seconds_to_hours and seconds_to_days. These are plain divisions by the same constants and keep the float signature of the existing pair, so a caller can round-trip a value with no type juggling. For example, seconds_to_hours(5400) gives 1.5, matching the existing comment that 1.5 hours is 5400 seconds. days_to_seconds(1.5) gives 129600.

The larger part is display formatting. A raw float number of seconds is not something any label can show directly. Every screen that shows a countdown otherwise has to choose whether partial seconds round up or down, whether minutes are zero-padded, when hours appear, and what to show once the timer has gone negative. Those choices drift apart between screens. Since this file already collects the game's small numeric conventions, such as the ordinal suffixes in make_ordinal, a duration format fits here as well.

I want two formats. format_countdown gives a clock: "m:ss" under an hour, "h:mm:ss" under a day, and "Nd hh:mm:ss" beyond that. format_duration_short gives the largest non-zero unit and the unit below it in words, "2d 3h", "3h 5m", "5m 9s" or "9s", for places too narrow for a clock. Both have to agree on how a float becomes whole days, hours, minutes and seconds, so that logic goes into one private helper, split_duration. It returns the day count and hands back hours, minutes and seconds through out parameters. I declare the out variables separately instead of inline, because that works on the older C# versions Unity projects may still compile with.

Rounding deserves a decision. Truncating 0.4 seconds to zero would make a timer read "0:00" while the thing it counts down to is still unavailable, which looks like a bug to a player. Rounding up with Math.Ceiling means the display reaches zero only when the time has fully run out. So 245.2 seconds becomes 246, which shows as "4:06". Rounding to nearest would make the last half second read zero for the same reason, so it is out.

Invalid input needs a firm answer too. Negative values are expected, since a deadline that has passed gives a negative difference. The helper treats anything that is not strictly greater than zero as zero, and the negated comparison also catches NaN, because every comparison with NaN is false. Infinity is excluded explicitly, since Math.Ceiling would pass it through and the later arithmetic would produce NaN and then an undefined integer cast. So -5 formats as "0:00" in the clock form and "0s" in the short form, and NaN and infinity do the same.

For the split itself I avoid the obvious pattern of taking days with Math.Floor and subtracting days times 86400 to get the remainder. With very large inputs the double spacing can exceed the divisor, and that subtraction can come out slightly negative or too large, which would give a negative hour or a 24th hour. The remainder operator on doubles is exact in IEEE arithmetic, so total % SECONDS_PER_DAY always lands in the range zero up to, but not including, 86400. The hours, minutes and seconds derived from it with further % and / are then exact small integers: hours is remainder divided by SECONDS_PER_HOUR, minutes is (remainder % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE, since % and / bind left to right, and seconds is remainder % SECONDS_PER_MINUTE. Only the day count comes from a floor division, and for huge inputs it may be approximate. That is acceptable, because nobody reads a day count of 10^33 closely. Returning days as a double also avoids overflowing an int or long cast, which a float near its maximum would do.

A worked example shows the shape. With 3845 seconds, the whole-second total stays 3845, the remainder within a day is 3845, hours is 1, minutes is 245 divided by 60 truncated to 4, and seconds is 5. The clock reads "1:04:05" and the short form reads "1h 4m". With 90061 seconds the day count is 1 and the remainder is 3661, which gives "1d 01:01:01" and "1d 1h". With 0.2 seconds the total rounds up to 1, giving "0:01" and "1s".

Formatting follows the file's style. make_ordinal builds strings with plain concatenation, so the short form does too. The padded clock fields need "00" format specifiers, so those use string.Format. Days go through a "0" specifier because they are a double and should print without a fraction. None of the values carry a decimal part, so the current culture's separator never shows up, and no new import is needed. Math already comes from System, and string.Format and float.IsInfinity are core library members.

Existing behaviour is untouched. hours_to_seconds and minutes_to_seconds keep their bodies and signatures, the constants they use keep their values, and the new constant is private like the others. Callers that compare MainMenu's time difference against hours_to_seconds(36f) or hours_to_seconds(12f) get exactly the same numbers as before. Nothing outside the conversion section changes, and no stored data depends on these helpers, since they only produce display text and derived numbers.

I considered returning a TimeSpan from the helper and formatting through its custom format strings. TimeSpan takes a long tick count, though, and building one from an arbitrary float would need its own clamping. Its format strings also differ across the runtime versions Unity has shipped. The explicit split keeps the behaviour in plain arithmetic that reads the same anywhere. I also thought about one formatter with a mode flag. Two named functions read better at call sites and keep each format's rules in one short body.

Tests should pin the boundaries. For format_countdown: exactly 60 seconds gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", 86399 gives "23:59:59", and 86400 gives "1d 00:00:00". Fractions such as 59.01 round up to "1:00". Zero, -5, NaN and positive infinity all give "0:00". For format_duration_short: 59 gives "59s", 61 gives "1m 1s", 3600 gives "1h 0m", and 86400 gives "1d 0h". The inverse conversions should round-trip the existing forward ones, so seconds_to_minutes(minutes_to_seconds(x)) returns x for representable values, and seconds_to_days(86400) returns exactly 1.

@@ -6,6 +6,7 @@
     //Conversion
     private const float SECONDS_PER_MINUTE = 60.0f;
     private const float SECONDS_PER_HOUR = 60.0f * SECONDS_PER_MINUTE;
+    private const float SECONDS_PER_DAY = 24.0f * SECONDS_PER_HOUR;
 
     //Compare the value between the min and max variables.
     public static bool within(this int index, int min_var, int max_var)
@@ -37,6 +38,12 @@
         return 0.0f;
     }
 
+    public static float days_to_seconds(float days)
+    {
+        // For example, 1.5 days is 129600 seconds.
+        return days * SECONDS_PER_DAY;
+    }
+
     public static float hours_to_seconds(float hours)
     {
         // For example, 1.5 hours is 5400 seconds.
@@ -46,6 +53,80 @@
     public static float minutes_to_seconds(float minutes)
     {
         return minutes * SECONDS_PER_MINUTE;
+    }
+
+    public static float seconds_to_minutes(float seconds)
+    {
+        return seconds / SECONDS_PER_MINUTE;
+    }
+
+    public static float seconds_to_hours(float seconds)
+    {
+        // For example, 5400 seconds is 1.5 hours.
+        return seconds / SECONDS_PER_HOUR;
+    }
+
+    public static float seconds_to_days(float seconds)
+    {
+        return seconds / SECONDS_PER_DAY;
+    }
+
+    //Split a duration into whole days, hours, minutes and seconds.
+    private static double split_duration(float seconds, out int hours, out int minutes, out int secs)
+    {
+        // Partial seconds round up, so a timer shows one second until it has fully run out.
+        // Negative, NaN and infinite inputs count as zero.
+        double total = 0.0;
+        if(seconds > 0.0f && !float.IsInfinity(seconds))
+        {
+            total = Math.Ceiling((double)seconds);
+        }
+        // The double % is exact, so the remainder always stays within a single day.
+        double remainder = total % SECONDS_PER_DAY;
+        hours = (int)(remainder / SECONDS_PER_HOUR);
+        minutes = (int)(remainder % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+        secs = (int)(remainder % SECONDS_PER_MINUTE);
+        return Math.Floor(total / SECONDS_PER_DAY);
+    }
+
+    //Format a duration as a countdown clock, for example "4:05", "1:04:05" or "2d 01:04:05".
+    public static string format_countdown(float seconds)
+    {
+        int hours;
+        int minutes;
+        int secs;
+        double days = split_duration(seconds, out hours, out minutes, out secs);
+        if(days > 0.0)
+        {
+            return string.Format("{0:0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, secs);
+        }
+        if(hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
+    //Format a duration with its two largest units, for example "2d 3h", "3h 5m", "5m 9s" or "9s".
+    public static string format_duration_short(float seconds)
+    {
+        int hours;
+        int minutes;
+        int secs;
+        double days = split_duration(seconds, out hours, out minutes, out secs);
+        if(days > 0.0)
+        {
+            return string.Format("{0:0}d {1}h", days, hours);
+        }
+        if(hours > 0)
+        {
+            return hours + "h " + minutes + "m";
+        }
+        if(minutes > 0)
+        {
+            return minutes + "m " + secs + "s";
+        }
+        return secs + "s";
     }
 
     //Computer ordinal values from the inputs
